Maps can't be moved inside the file tree. A map records its place twice: as object links (its parent map and its list of child maps) and as identifiers (its parent's identifier and its list of child identifiers). Nothing keeps the two in step. Anyone who moves a map by hand has to update four fields on three objects. It is also easy to drop a folder into one of its own sub-folders, which breaks the tree and makes the walks upward or downward loop forever.

The model should offer a safe move that refuses invalid targets and leaves both forms consistent.

MapModel describes a node of the file tree. Its position is stored twice. As persisted data there are parentIdentifier and childsIdentifiers, which the repository later uses to rebuild the tree. As live object links there are ParentFileModel and ChildFileModels, and every walk in the class relies on those. GetAllMapModel recurses through ChildFileModels, and GetFirstFolderMap climbs ParentFileModel until it reaches a Group. The class can read the tree in both directions, but it has no operation that changes a map's place in it.

This is a real gap because of the duplicate storage. To move a map, a caller has to do four things. It removes the map from the old parent's ChildFileModels and from its childsIdentifiers. It inserts the map into the new parent's two lists. It then repoints ParentFileModel and parentIdentifier. If a caller forgets the identifier half, the object tree looks right in the session but reloads differently. If it forgets the object half, the export from ToExportEntity and the walks disagree with what is saved. There is also no check against a folder becoming its own descendant. With such a cycle, GetAllMapModel recurses without end, and GetFirstFolderMap loops without end whenever no Group lies on the loop.

I want the model itself to own the move, since it is the one place that knows both forms. The plan has three public pieces and one private one. IsDescendantOf(ancestor) climbs ParentFileModel from the parent upward and reports whether the given map is met; the map itself does not count as its own descendant. CanMoveTo(targetFolder) decides whether a move is allowed. MoveTo(targetFolder, index) performs it and returns false, changing nothing, when CanMoveTo refuses. A private DetachFromParent takes the map out of its current parent's two lists.

I considered writing the move as a repository operation, because the repository already builds the tree from identifiers. But the invariant belongs to the model's own fields, and keeping the check next to IsRootMap and GetFirstFolderMap keeps the rules in one place. I also considered throwing on a bad target. The class has no exception handling anywhere, though, and a bool result suits a drag-and-drop caller that only needs to know whether to accept the drop.

CanMoveTo refuses in several cases. It refuses a project's root folder, which IsRootMap detects by an empty parentIdentifier. It refuses a map whose ParentFileModel is null even though parentIdentifier is set, because the old parent cannot be updated and its childsIdentifiers would keep a stale entry. It refuses a null target and a target that is not a Group, since only folders hold children. It refuses a target in another workspace, because moving between workspaces would mean rewriting workSpaceIdentifier and WorkSpaceModel for a whole subtree, and that is a different feature. Finally, it refuses the map itself and any map below it, which is exactly the cycle case.

Positioning needs care because ChildFileModels and childsIdentifiers do not have to line up index for index. The index is taken as a position among the target's children after this map has been taken out. That makes reordering inside the same folder behave naturally. A negative or too large index appends. For the identifier list I do not reuse the index directly. Instead I look up the identifier of the sibling currently at that position and insert before it, or append when there is no such sibling or its identifier is missing. That keeps relative order correct even if the identifier list holds entries the object list lacks.

The repository tests ChildFileModels for null, so deserialised models may carry null lists. The move therefore creates the target's lists when they are missing, and DetachFromParent skips a missing list on the old parent. This is not a general null guard; the move simply has to write into those lists.

Take folder A with identifier "a", whose children are map B ("b", an Item) and folder C ("c", a Group). Today, moving B into C means hand-editing A, B and C. With MoveTo(C), B leaves A. A.ChildFileModels becomes [C] and A.childsIdentifiers becomes ["c"]. C.ChildFileModels becomes [B], C.childsIdentifiers becomes ["b"], B.ParentFileModel is C, B.parentIdentifier is "c", and the call returns true. Now call C.MoveTo(C), or put a folder D under C and call C.MoveTo(D). The first fails because the target is the map itself; the second fails because D.IsDescendantOf(C) is true. Both return false and leave every list untouched. A.MoveTo on anything returns false because A's parentIdentifier is empty.

Reordering inside one folder works the same way. With A holding [B, C] and identifiers ["b", "c"], B.MoveTo(A, 1) first detaches B, leaving [C] and ["c"]. Index 1 equals the count, so nothing sits there and B is appended. The result is [C, B] and ["c", "b"]. B.MoveTo(A, 0) instead finds C at position 0 and its identifier at 0, which gives [B, C] and ["b", "c"].

The move does not touch nodes, rootNodeIdentifier, sourceIdentifier or the workspace, because the subtree keeps its content and its workspace. GetAllMapModel and ToExportEntity need no change, since they follow ChildFileModels, which the move keeps accurate. Existing callers keep compiling unchanged: nothing is renamed, and the new members are only additions. I also add short comments on the two identifier fields, stating that they mirror the object links and that MoveTo keeps them in step, and one on ParentFileModel telling callers to use MoveTo, so that future hand edits are less tempting.

Tests should cover several things. After a successful move, the object and identifier lists of the old and new parents must match. The map's parentIdentifier must equal its new parent's identifier. Refusals must leave everything untouched: the root map, an unlinked map, a non-Group target, a target in another workspace, self, and a descendant. Reordering within the same parent must give the orders shown above. Appending must work for index -1 and for a large index. A target with null child lists must end up holding exactly the moved map.

@@ -13,8 +13,14 @@
         public string identifier { get; set; }
         public string sourceIdentifier { get; set; }
         public string workSpaceIdentifier { get; set; }
+        /// <summary>
+        /// Identifier of the parent folder; mirrors ParentFileModel and is kept in step by MoveTo.
+        /// </summary>
         public string parentIdentifier { get; set; }
         public string rootNodeIdentifier { get; set; }
+        /// <summary>
+        /// Identifiers of the child maps; mirrors ChildFileModels and is kept in step by MoveTo.
+        /// </summary>
         public List<string> childsIdentifiers { get; set; } = new List<string>();
         public string name { get; set; }
         public MMMapType fileType { get; set; }
@@ -40,6 +46,9 @@
         public bool CanSave { get; set; } = true;
 
         public WorkSpaceModel WorkSpaceModel { get; set; }
+        /// <summary>
+        /// Parent and child maps as objects; use MoveTo rather than changing them by hand.
+        /// </summary>
         public MapModel ParentFileModel { get; set; }
         public List<MapModel> ChildFileModels { get; set; } = new List<MapModel>();
         public NodeModel RootNodeModel { get; set; }
@@ -59,6 +68,23 @@
         }
 
         /// <summary>
+        /// True when this map lies somewhere below the given map; a map is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(MapModel ancestor)
+        {
+            MapModel map = ParentFileModel;
+            while (ancestor != null && map != null)
+            {
+                if (map == ancestor)
+                {
+                    return true;
+                }
+                map = map.ParentFileModel;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This map and every map below it, parents before children.
         /// </summary>
         public List<MapModel> GetAllMapModel()
@@ -92,9 +118,59 @@
             return GetAllMapModel().FirstOrDefault(m => m.fileType == MMMapType.Item);
         }
 
+        /// <summary>
+        /// Whether this map may be moved into the given folder: a project's root folder and maps not
+        /// linked to their parent never move, and the target must be a folder of the same workspace
+        /// that is neither this map nor below it.
+        /// </summary>
+        public bool CanMoveTo(MapModel targetFolder)
+        {
+            if (IsRootMap || ParentFileModel == null || targetFolder == null)
+            {
+                return false;
+            }
+            return targetFolder.fileType == MMMapType.Group
+                && targetFolder.workSpaceIdentifier == workSpaceIdentifier
+                && targetFolder != this
+                && !targetFolder.IsDescendantOf(this);
+        }
+
         public int GetNodesCount()
         {
             return RootNodeModel != null ? RootNodeModel.GetAllNodes().Count : NodeModels.Count;
+        }
+
+        /// <summary>
+        /// Moves this map, with everything below it, into the given folder at the given position
+        /// among that folder's children once this map is taken out; a negative or too large
+        /// position appends it. Returns false and changes nothing when CanMoveTo refuses.
+        /// </summary>
+        public bool MoveTo(MapModel targetFolder, int index = -1)
+        {
+            if (!CanMoveTo(targetFolder))
+            {
+                return false;
+            }
+            DetachFromParent();
+            List<MapModel> siblings = targetFolder.ChildFileModels ?? (targetFolder.ChildFileModels = new List<MapModel>());
+            List<string> siblingIds = targetFolder.childsIdentifiers ?? (targetFolder.childsIdentifiers = new List<string>());
+            if (index < 0 || index > siblings.Count)
+            {
+                index = siblings.Count;
+            }
+            int idIndex = index < siblings.Count ? siblingIds.IndexOf(siblings[index].identifier) : -1;
+            siblings.Insert(index, this);
+            if (idIndex < 0)
+            {
+                siblingIds.Add(identifier);
+            }
+            else
+            {
+                siblingIds.Insert(idIndex, identifier);
+            }
+            ParentFileModel = targetFolder;
+            parentIdentifier = targetFolder.identifier;
+            return true;
         }
 
         /// <summary>
@@ -111,5 +187,26 @@
                 nodes = maps.Where(m => m.RootNodeModel != null).SelectMany(m => m.RootNodeModel.GetAllNodes()).ToList().ToTableList()
             };
         }
+
+        /// <summary>
+        /// Takes this map out of its parent's child maps and child identifiers.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            MapModel parent = ParentFileModel;
+            if (parent == null)
+            {
+                return;
+            }
+            if (parent.ChildFileModels != null)
+            {
+                parent.ChildFileModels.Remove(this);
+            }
+            if (parent.childsIdentifiers != null)
+            {
+                parent.childsIdentifiers.Remove(identifier);
+            }
+            ParentFileModel = null;
+        }
     }
 }
